The settings class prefix is spelled out separately in each of the eight legacy setting keys, and again where other keys are matched by prefix. State it once, so the places cannot drift apart. Every setting key must still resolve to the same state name.

LegacySettingNames writes every entry as a full key built from the settings class name, a dot and a property name, then repeats the same property name as the value. Only the property name differs between entries, yet each line names the settings class three times and the property twice. GetStateName then builds the same class-name-plus-dot string again for its own prefix check. A slip in one entry, such as a key for one property paired with the value of another, would compile without complaint.

The tempting shortcut is to drop the lookup altogether, since the prefix rule also strips the class name. That changes results: fortnoxintegrationsettings.clientid currently hits the lookup and gives ClientId, while the prefix rule alone would give clientid. The lookup restores the property's own casing, so I keep it and derive it from a plain list of property names. ToDictionary uses each name as the value and the prefix plus that name as the key.

The prefix becomes a constant used by both the lookup and GetStateName. It is made only of nameof and a literal dot, so it is a valid constant interpolated string, and static initialization order does not matter. The comparer has to be passed to ToDictionary explicitly, otherwise matching would become case-sensitive. ToDictionary throws on a duplicate key where the indexer form silently overwrites, but the eight names are distinct, so that never happens here.

Results stay the same. FortnoxIntegrationSettings.AccessToken gives AccessToken through the lookup before and after. A key such as fortnoxintegrationsettings.Foo misses the lookup, passes the case-insensitive StartsWith check and leaves Foo as the property name both ways, and OtherSettings.X still returns null. A test should pin those three, plus a lower-case key for each of the eight properties coming back in the property's own casing, because that is what a lost comparer would break.

@@ -30,20 +30,21 @@
     private const string FortnoxStatePrefix = "";
 
     /// <summary>
+    /// Start of every setting key that belongs to FortnoxIntegrationSettings
+    /// </summary>
+    private const string SettingKeyPrefix = $"{nameof(FortnoxIntegrationSettings)}.";
+
+    /// <summary>
     /// Checked before the generic prefix rule in GetStateName, case-insensitively, mapping each of
     /// these eight full setting keys to the bare property name.
     /// </summary>
-    private static readonly Dictionary<string, string> LegacySettingNames = new(StringComparer.InvariantCultureIgnoreCase)
-    {
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.ClientId)}"] = nameof(FortnoxIntegrationSettings.ClientId),
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.ClientSecret)}"] = nameof(FortnoxIntegrationSettings.ClientSecret),
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.AccessToken)}"] = nameof(FortnoxIntegrationSettings.AccessToken),
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.RefreshToken)}"] = nameof(FortnoxIntegrationSettings.RefreshToken),
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.AccessTokenExpiresOnUtc)}"] = nameof(FortnoxIntegrationSettings.AccessTokenExpiresOnUtc),
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.RefreshTokenIssuedOnUtc)}"] = nameof(FortnoxIntegrationSettings.RefreshTokenIssuedOnUtc),
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.GrantedScopes)}"] = nameof(FortnoxIntegrationSettings.GrantedScopes),
-        [$"{nameof(FortnoxIntegrationSettings)}.{nameof(FortnoxIntegrationSettings.ConnectionError)}"] = nameof(FortnoxIntegrationSettings.ConnectionError)
-    };
+    private static readonly Dictionary<string, string> LegacySettingNames = new[]
+    {
+        nameof(FortnoxIntegrationSettings.ClientId), nameof(FortnoxIntegrationSettings.ClientSecret),
+        nameof(FortnoxIntegrationSettings.AccessToken), nameof(FortnoxIntegrationSettings.RefreshToken),
+        nameof(FortnoxIntegrationSettings.AccessTokenExpiresOnUtc), nameof(FortnoxIntegrationSettings.RefreshTokenIssuedOnUtc),
+        nameof(FortnoxIntegrationSettings.GrantedScopes), nameof(FortnoxIntegrationSettings.ConnectionError)
+    }.ToDictionary(name => $"{SettingKeyPrefix}{name}", StringComparer.InvariantCultureIgnoreCase);
 
     #endregion
 
@@ -315,11 +316,10 @@
         if (LegacySettingNames.TryGetValue(normalized, out var stateName))
             return stateName;
 
-        var prefix = $"{nameof(FortnoxIntegrationSettings)}.";
-        if (!normalized.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+        if (!normalized.StartsWith(SettingKeyPrefix, StringComparison.InvariantCultureIgnoreCase))
             return null;
 
-        var propertyName = normalized[prefix.Length..].Trim();
+        var propertyName = normalized[SettingKeyPrefix.Length..].Trim();
 
         return string.IsNullOrEmpty(propertyName) ? null : $"{FortnoxStatePrefix}{propertyName}";
     }
